A configuration reply can hold more top-level values than the fixed list the parser copies into the configuration object. Today any key outside that list is silently dropped, so using a new reply value means changing this class and the configuration type first. Callers should be able to get every top-level value of a reply by its JSON key, as the same strings the fixed fields get, both when parsing reply text and when fetching a position from the service. Existing calls must keep their exact results.

GetConf(out conf, text) turns the JSON reply into an XML tree with JsonReaderWriterFactory, loads it into an XElement and then copies a fixed list of keys into DormeniaConfigurationJson through ReadString. Whatever key the reply holds beyond that list is parsed and then thrown away with the tree when the using block ends. The service overload passes the reply string straight into the same method, so it has the same blind spot.

That is the gap I want to close. The fixed list lives in code, and so do the members of the configuration type. Any extra value a reply starts to carry cannot reach a caller until both are changed. The list itself already shows some drift: Order and Angebotstext are read twice, and pairs like Price and preis, Currency and currency point to a reply shape that is not settled. A caller that can look up any top-level key by name is not held up by that.

The outcome I want is one more output next to conf: a string dictionary keyed by the JSON key, filled from every child of the root. It is built in the same pass, from the same loaded root, inside the same using block, so the reply is parsed only once. The values are read exactly as ReadString reads them, through the element's Value. For any key on the fixed list that appears only once in the reply, the dictionary entry therefore equals the field on conf. An empty JSON string gives an empty string in both places, and a key that is absent is simply not in the dictionary, where conf would hold null.

Why not put the dictionary on DormeniaConfigurationJson? That type belongs to the rest of the program and its shape may matter elsewhere, so I leave it alone. Why not change GetConf to return the dictionary instead? The existing signatures are relied on. The configuration form calls the four-argument GetConf with the token, order id and position id, and that has to compile and behave as today. So I add overloads that take an extra out parameter. The old ones declare a local dictionary and delegate, so there is one parsing path and no copy of the key list. The argument counts keep overload resolution unambiguous. The text overloads take two or three arguments, and the service overloads take four or five.

Key naming needs care. The JSON reader names each child element after its key, which is why ReadString can find "U-Doorpanel" with a hyphen. When a key is not a valid XML name, the reader emits an element named item with the real key in an item attribute. A lookup by element name can never reach such a key. The collecting helper checks for that case and uses the attribute's value as the key, and otherwise uses the element's local name. That way the item namespace does not leak into the keys. If a key appears twice, the indexer assignment keeps the last value rather than throwing, which suits a lookup table better than an exception halfway through parsing.

Edge cases follow the existing rules. Empty text leaves both conf and the dictionary null, so a caller can test either. Null text still throws on text.Length, as it does now, and I do not change that. A nested object or array value gets its concatenated descendant text, which is what ReadString already returns for such a key. The two views stay consistent and I add no special handling. The default comparer is ordinal and case-sensitive, so "Currency" and "currency" stay separate entries, as they are separate fields today.

Here are two examples. For text {"Price":"12.50","Rabatt":"5"}, the present code sets conf.Price to "12.50", leaves the other listed fields null and loses "Rabatt" entirely. With the new lines, conf comes out identical, and the dictionary holds Price as "12.50" and Rabatt as "5". For text {"Fehler":""}, conf.Fehler is "" both before and after, and the dictionary holds one entry, Fehler with an empty string.

Beyond the overloads and the helper, a few smaller things change. System.Collections.Generic needs importing for the dictionary. The comment in the service method says an empty reply leaves conf null, and it now also covers the dictionary. The summary on the text overload stays accurate, and the new overloads get their own summaries saying how they relate to it. CopyPos, DeletePos and the empty status stubs are untouched.

A test should pin down several things. Every fixed-list key present in a reply gives a dictionary value equal to the matching conf field. A key outside the list shows up with its value. A key that is not a valid XML name, for example one containing a space, comes back under its original text rather than under "item". Empty text yields two nulls. The old two- and four-argument overloads give the same conf as before for the same reply.

@@ -6,6 +6,7 @@
  * and delete results are reported as true only when the service answers "done".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
 using VelviZo.DormeniaSvc;
@@ -24,7 +25,19 @@
         /// </summary>
         public void GetConf(out DormeniaConfigurationJson conf, string text)
         {
+            Dictionary<string, string> values;
+            GetConf(out conf, out values, text);
+        }
+
+        /// <summary>
+        /// Same as GetConf(out conf, text), and values additionally gets every top-level value of
+        /// the reply by its JSON key, including keys that conf has no member for. Empty text leaves
+        /// both conf and values null.
+        /// </summary>
+        public void GetConf(out DormeniaConfigurationJson conf, out Dictionary<string, string> values, string text)
+        {
             conf = null;
+            values = null;
             if (text.Length > 0)
             {
                 conf = new DormeniaConfigurationJson(false);
@@ -34,6 +47,7 @@
                                                                                     new XmlDictionaryReaderQuotas()))
                 {
                     XElement root = XElement.Load(reader);
+                    values = ReadAll(root);
                     conf.Fehler = ReadString(root, "Fehler");
                     conf.PosID = ReadString(root, "PosID");
                     conf.Kurztext = ReadString(root, "Kurztext");
@@ -78,14 +92,23 @@
 
         public void GetConf(out DormeniaConfigurationJson conf, string token, string transKey, string posId)
         {
+            Dictionary<string, string> values;
+            GetConf(out conf, out values, token, transKey, posId);
+        }
+
+        /// <summary>
+        /// Fetches the configuration of the position and parses it like GetConf(out conf, out values, text).
+        /// </summary>
+        public void GetConf(out DormeniaConfigurationJson conf, out Dictionary<string, string> values, string token, string transKey, string posId)
+        {
             String configJson = "";
             using (PsQuavitecSoapClient psAdlo = new PsQuavitecSoapClient())
             {
                 // The client is disposed before parsing, so only the reply string is kept. An
-                // empty reply leaves conf null.
+                // empty reply leaves conf and values null.
                 configJson = psAdlo.GetConfiguration(transKey, posId);
             }
-            GetConf(out conf, configJson);
+            GetConf(out conf, out values, configJson);
         }
 
         public void GetStatus()
@@ -138,6 +161,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects every child of the root by its JSON key. Each value is read as ReadString reads
+        /// it, so an empty element gives an empty string. Keys that are not valid XML names arrive
+        /// as "item" elements that carry the key in their item attribute. A repeated key keeps its
+        /// last value.
+        /// </summary>
+        private Dictionary<string, string> ReadAll(XElement parent)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            foreach (XElement child in parent.Elements())
+            {
+                string key = child.Name.LocalName;
+                XAttribute itemKey = child.Attribute("item");
+                if (key == "item" && itemKey != null)
+                {
+                    key = itemKey.Value;
+                }
+                ret[key] = child.Value;
+            }
+            return ret;
+        }
         #endregion
     }
 }
